On the season series result ranking screen, the player selected when a tab opens depends on the very first row alone. If the top-ranked player can no longer be found in a team, that row stays hidden. The screen then acts as if nobody were ranked: no large card and no highlighted row, even though other players are listed below. Opening a tab should select the first player actually listed. Only a listed row should ever count as selected, and the card should stay hidden only when the list is empty.

When the rows for a tab are rebuilt, every row is hidden first and only those with a usable player are shown again. The comment in that loop gives two reasons for a row to stay hidden: it lies past the returned count, or its player is not found. The first reason only affects the tail of the list. The second can strike any position, including the top one, so a hidden row can sit above rows that are shown.

The default selection after the loop ignores this. It looks at rankItems[0] alone and passes its playerBase to OnPlayerChange if that row is active, or null if it is not. The comment there explains the null as the case where no players were found, and that is the mistaken assumption: a hidden first row does not mean an empty list. It can equally mean that one player is missing while the rest are fine.

Take three ranked entries with cardUID 501, 502 and 503, where 501 is not found. Rows 1 and 2 are shown and row 0 is hidden. Today rankItems[0].isActive is false, so OnPlayerChange receives null, RefreshItem receives 0, and neither 502 nor 503 matches. The user sees two listed players with no highlight and no card until a row is tapped. With the new selection, row 0 is passed over, row 1 is the first active one, and the player with cardUID 502 is highlighted and handed to RefreshCard.

I want the rule to be the topmost row that is active, and null only if there is none. The rows already expose isActive and playerBase, and the present code reads both right after the loop, so asking the same question of each row in order is a direct widening of what exists. When row 0 is shown, the answer is the same as today. When nobody is listed, null still goes through, so that case keeps its meaning.

The other route would be to close the gap, placing the second entry in row 0. That would make rankItems[0] a safe choice again, but it moves players between rows, and a row's position may carry its own look in the scene. The fault is in who gets selected, not in where players are drawn, so I leave the rows where they are.

The highlight needs the same notion of a listed row. RefreshItem compares cardUID against every row, hidden ones included, and a hidden row probably still holds the player it was given on an earlier tab. If that player is now selected from another row, both rows are marked. It also encodes no player as 0, so a row whose player has cardUID 0 would be marked when nothing is selected. These marks mostly fall on hidden rows, so I do not expect them to be seen much, but they contradict the idea that the selection is one listed player. Passing the player itself removes the special 0, and requiring isActive rules out the leftovers. SetValue is still called on every row, so old highlights are cleared as before.

One side effect is that an empty rankItems array no longer causes an out-of-range index at the selection step; it simply yields no player. The old null checks around rankItems[0] have nothing left to protect there, since that element is no longer singled out. Callers are unaffected: the result box calls Apply(false) for pitchers and Apply(true) for batters, and neither call changes. The comments that speak of the first row and of 0 standing for no player have to follow the new rule.

A test should pin four situations: the first player found, the first missing with the second found, all players missing, and no entries at all. The first two should end with exactly one active row highlighted and its player on the card, the last two with no highlight and a hidden card. Switching from a full tab to one with a missing leader is also worth covering, because that is where a hidden row can hold an earlier player.

@@ -2,8 +2,8 @@
  * Lists the top players for one record category per tab, for either pitchers or batters. Apply
  * sets isBatter, resets to tab 0, labels the tabs and calls OnTabChange. Every tab switch, whether
  * from a tab or from the Next and Prev buttons, goes through OnTabChange, which highlights the
- * tab, updates the buttons and rebuilds the rows. Rebuilding selects the first row through
- * OnPlayerChange, which highlights the matching row by cardUID and shows the large card.
+ * tab, updates the buttons and rebuilds the rows. Rebuilding selects the first shown row through
+ * OnPlayerChange, which highlights the matching shown row by cardUID and shows the large card.
  * ConvertToPage reads isBatter, so isBatter must be set before the tabs and rows are applied.
  */
 using UnityEngine;
@@ -124,7 +124,7 @@
 		for (int i = 0; i < rankItems.Length; i++)
 		{
 			// Every row is hidden first. Rows past the returned count, or whose player is not
-			// found, stay hidden.
+			// found, stay hidden, so a hidden row can come before a shown one.
 			UIUtil.SetActive(rankItems[i], false);
 
 			if (topInfos.Count <= i) { continue; }
@@ -143,22 +143,35 @@
 		}
 
 		// 첫번째 선수는 기본 셋
-		if (null != rankItems &&
-			null != rankItems[0])
-		{
-			// When the first row is hidden because no players were found, null is passed, which
-			// hides the card and clears every highlight.
-			OnPlayerChange(rankItems[0].isActive ? rankItems[0].playerBase : null);
-		}
-	}
-
-	private void RefreshItem(int cardUID)
+		// When no row is shown, null is passed, which hides the card and clears every highlight.
+		OnPlayerChange(GetFirstShownPlayer());
+	}
+
+	/// <summary>
+	/// Player of the topmost shown row, or null when every row is hidden.
+	/// </summary>
+	private PlayerBase GetFirstShownPlayer()
 	{
 		foreach (var item in rankItems)
 		{
-			// A null player reaches here as cardUID 0, so a row stays highlighted only if its
-			// player's cardUID is 0.
-			item.SetValue((null != item.playerBase && cardUID == item.playerBase.cardUID) ? true : false);
+			if (item.isActive) { return item.playerBase; }
+		}
+
+		return null;
+	}
+
+	private void RefreshItem(PlayerBase pBase)
+	{
+		foreach (var item in rankItems)
+		{
+			// A hidden row may still hold the player of an earlier tab, so only shown rows can
+			// match. A null player matches no row.
+			bool isSelected = null != pBase &&
+				item.isActive &&
+				null != item.playerBase &&
+				pBase.cardUID == item.playerBase.cardUID;
+
+			item.SetValue(isSelected);
 		}
 	}
 
@@ -243,8 +256,7 @@
 	/// </summary>
 	private void OnPlayerChange(PlayerBase pBase)
 	{
-		// 0 stands for no player when matching rows.
-		RefreshItem((null == pBase) ? 0 : pBase.cardUID);
+		RefreshItem(pBase);
 		RefreshCard(pBase);
 	}
 
